Some actions cannot be used from the player's input at all: only target-radius arguments have a way to be chosen, and any other argument type is silently skipped. When such an action is selected, gathering either crashes on its first update or quietly reuses the previous target picker. The action can then run with a parameter meant for a different argument. Such actions should be turned away cleanly when gathering starts, with no half-built action and no crash. Other code should also be able to ask beforehand whether an action's arguments can all be gathered, so those actions can be left out of what the player is offered.

The gathering state turns each entry of unitAction.arguments into a sub-state through PushStateFor. Only UnitActionArgument.Type.TargetRadius maps to a sub-state, PlayerInputTargetSelectionState. For every other type the switch does nothing and says nothing. PushNextOrFinish carries on as if a sub-state had been pushed, so the gathering is left in a state its own invariants never allow.

There are two ways this goes wrong. Take an action whose only argument is of a type other than TargetRadius. OnEnterState(true) calls PushNextOrFinish: 0 is less than 1, so it calls PushStateFor, and nothing is pushed. On the next Update the arguments list is not empty, so the early back-out is skipped and stateStack.Peek() runs on an empty stack. Stack<T>.Peek throws InvalidOperationException, and with logger.v3 set it throws even sooner, from the log line.

Now take an action with two arguments, the first TargetRadius and the second of some other type. The first sub-state reports, gatheredParameters grows to 1 and PushStateFor again pushes nothing. The stack still holds one sub-state, and that one has already reported. Update keeps driving it, and if the player picks again, OnArgGathered adds a second parameter. Then 2 < 2 is false, so the action is created or queued with a target-selection parameter where arguments[1] expects something else. This breaks the one-fewer count that the comment on gatheredParameters says PopState and re-entry rely on.

What I want is a check that asks, before anything is pushed, whether every argument of the action has an input sub-state. The check should be public and static, taking a UnitAction, so the controller or the action UI can call it without building a gathering state. I'll call it CanGatherArguments. It walks unitAction.arguments and asks a private static HasStateFor(type), a switch that returns true only for TargetRadius. A null arguments list counts as gatherable, because PushNextOrFinish already treats null as zero arguments and finishes at once, and the existing back-out in Update handles it afterwards. Putting HasStateFor right above PushStateFor, with a comment that the two must agree, keeps the list of supported types in one visible place.

Inside the state, the check runs once, on the pushed entry of OnEnterState. If it fails, I set a private argumentsUnsupported flag and do not call PushNextOrFinish. Update then tests the flag first, logs under logger.v1 in the same style as the existing no-arguments branch, and calls playerInputController.PopState().

I back out from Update rather than from OnEnterState on purpose. The existing code already pops itself from Update for the no-arguments case, so that path is known to be safe. Popping from inside OnEnterState would probably reenter the controller while it is still pushing this state, and I would rather not depend on how the controller orders that.

I considered the other obvious fix: have PushStateFor return a bool and let PushNextOrFinish abort when it is false. That only notices the problem when the bad argument is reached. With the second-argument example, the player would first pick a target that is then thrown away. It also gives callers no way to ask the question ahead of time. Checking up front covers both needs, and PushStateFor can stay exactly as it is, because after the check it is never reached with an unsupported type.

Some edge cases. On the back-out path OnEnterState still sets selectedAction and the model's state to SelectingTargets before the check. The pop then goes through OnExitState(true), which clears selectedAction whenever the state is popped, with no sub-state to exit since the stack is empty. The model's state value is probably reset by whatever state lies beneath, just as it is today when an action with no arguments backs out. A re-entry with pushed false leaves the flag as it was. If the flag is set, the stack is empty, so the else-if skips re-entering a sub-state and the next Update still pops. allowCellSelection already returns false on an empty stack, so no cell can be picked during the single frame before the pop. Actions with only TargetRadius arguments behave exactly as before, because the flag stays false and the pushed path still calls PushNextOrFinish.

Under the new code, both examples go the same way. The single-argument action and the two-argument action each fail CanGatherArguments on entry. No sub-state is pushed, the first Update logs that the arguments are unsupported and backs out, and nothing is created, queued or started. Also, CanGatherArguments returns false for both, so a caller can tell ahead of time. The summary on PushStateFor becomes partly misleading, since "pushes nothing" is no longer something gathering can fall into, so I reword it to say such actions are refused on entry.

A test should pin down the following. CanGatherArguments is true for null, empty and all-TargetRadius argument lists, and false as soon as any argument has another type. Entering with such an action pushes no sub-state, and the first Update pops the controller without calling StartExecutingAction or FinishExecutingAction. It should also confirm that a two-TargetRadius action still gathers two parameters and finishes.

@@ -35,6 +35,12 @@
     public Stack<PlayerInputActionArgState> stateStack = new Stack<PlayerInputActionArgState>();
 
     private Logger logger;
+
+    /// <summary>
+    /// Set on first entry when an argument has no sub-state; Update then backs the state out
+    /// instead of waiting for input that can never come.
+    /// </summary>
+    private bool argumentsUnsupported;
     
     public PlayerInputActionArgGatheringState(PlayerInputController playerInputController, CombatEncounterModel combatEncounterModel, UnitAction unitAction)
         : base(playerInputController, combatEncounterModel)
@@ -52,9 +58,15 @@
         
         // Sub-states are pushed only when this state is first pushed. When it is re-entered after
         // a state above it pops, the top sub-state is entered again and its argument is chosen anew.
+        // An action with an argument that no sub-state can gather is refused before anything is
+        // pushed, so no parameter is chosen for an action that could never be finished.
         if (pushed)
         {
-            PushNextOrFinish();
+            argumentsUnsupported = !CanGatherArguments(unitAction);
+            if (!argumentsUnsupported)
+            {
+                PushNextOrFinish();
+            }
         }
         else if (stateStack.Count > 0)
         {
@@ -67,6 +79,16 @@
 
     public override void Update()
     {
+        if (argumentsUnsupported)
+        {
+            if (logger.v1)
+            {
+                logger.LogVerbose($"In action arg gathering state with unsupported action args, backing out");
+            }
+            playerInputController.PopState();
+            return;
+        }
+
         // With no arguments, no sub-state is ever pushed and Peek would find nothing, so the state
         // backs itself out instead.
         if (unitAction.arguments == null || unitAction.arguments.Count == 0)
@@ -173,7 +195,43 @@
     }
 
     /// <summary>
-    /// Only TargetRadius arguments have a sub-state; any other type pushes nothing.
+    /// True when every argument of the action has a sub-state that can gather it. Null or no
+    /// arguments count as gatherable. Callers can use this to leave out actions the player could
+    /// not finish.
+    /// </summary>
+    public static bool CanGatherArguments(UnitAction unitAction)
+    {
+        if (unitAction.arguments == null)
+        {
+            return true;
+        }
+        foreach (var argument in unitAction.arguments)
+        {
+            if (!HasStateFor(argument.type))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Must agree with PushStateFor: every type that returns true here gets a sub-state there.
+    /// </summary>
+    private static bool HasStateFor(UnitActionArgument.Type type)
+    {
+        switch (type)
+        {
+            case UnitActionArgument.Type.TargetRadius:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only TargetRadius arguments have a sub-state; any other type pushes nothing, so actions
+    /// with such arguments are refused on entry and never reach this point.
     /// </summary>
     private void PushStateFor(UnitActionArgument unitActionArgument)
     {
